Voucher validation and the ordering of threshold and reduction pairs say too little when something goes wrong. An overlap error does not tell support which other voucher is in the way or in which branches, and a prefix error does not show the value that collided. An exception during validation is not logged, although one during loading of the active vouchers is. A reduction entered without a threshold can vanish without a word. Support should be able to follow all of this from the server's diagnostics, while results, error texts, exceptions and saved values stay exactly as they are.

The loading operation for active vouchers runs inside a try block, and the comment in its catch says that the exception is logged with the caller's user id and rethrown unchanged. Validation is an operation of the same kind, with the same impersonation attribute, yet its body starts straight away with the error object and has no such protection. If the mapper or the option lookup throws there, nothing in this method records who was calling. That is an asymmetry between two neighbouring operations, and it is the first gap I want to close.

The second gap is in the overlap check. It asks with Any whether some active voucher matches, and then adds one error with a fixed resource text. At that moment the code has had the conflicting voucher in its hands and throws the knowledge away. Whoever has to explain the rejection must search the active vouchers by hand, comparing issue ranges and branch keys, to find what the server already knew.

The prefix check has the same weakness on a smaller scale. It reads option 6005, compares it with gutr_praefix and adds a fixed text. The value itself appears nowhere. This matters most when the comparison is true for an unexpected reason, for example when both sides are null or both are empty, because the user then sees a complaint about a prefix that was never typed in.

The third gap is in the sorting of the pairs. The filter keeps only pairs whose Wert1 is not 0, so a reduction whose threshold is 0 falls out together with the genuinely empty pairs. Dropping (0,0) is harmless, but dropping (0,3) loses something that a person entered. Reordering is less serious, though it also explains why a voucher read back later looks different from the one that was typed in.

For exceptions I reuse the catch that exists instead of writing a second one. The try and catch move into a small generic method, _FuehreMitProtokollAus, which takes the work as a Func. Loading passes its two statements to it, and validation passes a call to a private method holding the present validation body. Both operations then share one logging path and one rethrow. Copying the catch into validation would also work, but the two copies could drift apart.

For facts that are not exceptions I use Trace from System.Diagnostics. The exception log takes an exception, and inventing one merely to report an overlap would make ordinary user mistakes look like faults. Trace has warning and information levels, which fit here: conflicts and reductions without a threshold are warnings, a plain reordering is information. The output depends on the TRACE constant, which project templates normally set, and on the listeners configured on the server, so both still have to be checked for the deployment.

In the overlap check I replace Any with Where and ToList and keep the condition itself as it stands. The error is still added once, however many vouchers collide, and a loop writes one warning per conflict with both keys, both ranges and the shared branches. I could stop at the first hit with FirstOrDefault, but then support would clear one conflict only to run into the next. The cost is that the condition now runs over all active vouchers even after a hit, which is cheap because the list is already loaded.

Take a voucher with key 12, issue range 5 to 60 and branches "3, 7". Suppose voucher 11 runs from 1 to 30 in branch "3", and voucher 14 from 50 to 70 in branch "7". Today Any stops at the first match and the caller gets one overlap error. Afterwards the caller gets the same single error, and the trace holds two warnings: one names voucher 11 with branch 3, the other voucher 14 with branch 7. The shared branches come from Intersect over the two split key lists, using the same separator as the check.

For the sort, take the pairs (50,5), (0,3), (20,2) and an empty fourth one, which counts as (0,0). Today the list becomes (20,2), (50,5) and the reduction 3 is gone without any sign. With the new lines the list is the same, but a warning names (0; 3) as discarded, and an information line shows the four original pairs followed by the two sorted ones. The values written to the element do not change, because the reporting only reads.

The case in which every threshold is 0 needs its own wording. The comment after the filter says that the element is then left untouched, including reductions paired with a zero threshold. A message claiming that such a reduction is discarded would be wrong, so the warning says that it stays because no threshold is set. With four empty pairs neither message appears, since no reduction is different from 0 and the sorted list is empty.

To detect a reordering I compare the sorted list with the first entries of the original one, as many as the sorted list has. The sort is stable, so a mismatch means either that a zero threshold stood in front of a real one or that thresholds were out of order. Pairs already in order, with empty ones only at the end, produce no information line. That keeps the trace quiet for the normal case, which I want if people are to read it at all.

A new voucher probably has no key yet when its pairs are sorted, so a message with only the key would be hard to place. I therefore include the status and the prefix in the sorting messages. The amounts are formatted with the invariant culture, so 2.5 looks the same on every server. Each pair is written with a semicolon between its values, which cannot be mistaken for a decimal comma.

There are two points to watch. The option service may log its own exceptions, in which case a failure there would probably show up twice; that is a nuisance but not a wrong result. Both operations also allow impersonation, so a listener that writes to a file may run under the caller's rights, which is worth checking when one is set up. Existing callers, such as the tests that save a voucher and ask validation for errors, use the same signatures and get the same error objects.

A test should attach a trace listener and pin down the content together with the unchanged result. Two colliding vouchers should give exactly one overlap error and two warnings, and a voucher in a free range should give none. A prefix equal to option 6005 should give its error and a warning containing that value. For the sort, the pairs above should give one warning and one information line, and pairs already in order should give neither. A mapper that throws during validation should still deliver the same exception to the caller.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using ElvoNex;
@@ -78,10 +80,22 @@
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public ObservableCollection<Gutr> HoleAlleAktivenRabattgutscheine(ServerParameter parameter)
 		{
-			try
+			return _FuehreMitProtokollAus(parameter, () =>
 			{
 				_ErstelleBenoetigtenMapper(parameter);
 				return Mapper.HoleAlleAktivenRabattgutscheine(parameter);
+			});
+		}
+
+		/// <summary>
+		/// Runs the body of a service operation and logs every exception that leaves it. The
+		/// caller still receives the exception.
+		/// </summary>
+		private T _FuehreMitProtokollAus<T>(ServerParameter parameter, Func<T> aktion)
+		{
+			try
+			{
+				return aktion();
 			}
 			catch (Exception e)
 			{
@@ -92,6 +106,15 @@
 		}
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public FehlerObjekt ValidiereRabattgutschein(ServerParameter parameter, Gutr rabattgutschein)
+		{
+			return _FuehreMitProtokollAus(parameter, () => _ValidiereRabattgutschein(parameter, rabattgutschein));
+		}
+
+		/// <summary>
+		/// Does the actual validation. Every rejection is traced with the values that caused it,
+		/// because the error texts name neither the other voucher nor the prefix.
+		/// </summary>
+		private FehlerObjekt _ValidiereRabattgutschein(ServerParameter parameter, Gutr rabattgutschein)
 		{
 			FehlerObjekt erg = new FehlerObjekt();
 			// A null voucher yields an error object with no entries, which counts as valid.
@@ -103,12 +126,24 @@
 			// range, its end lies inside it, or it encloses the other range; for example, other
 			// days 1 to 10 and new days 5 to 15 match the first case. Branch keys are split on ",
 			// " and must share one entry.
-			if (alleRabattgutscheine.Any(x => x.gutr_key_gutr != rabattgutschein.gutr_key_gutr && !string.IsNullOrEmpty(rabattgutschein.gutr_filialkeys) && !string.IsNullOrEmpty(x.gutr_filialkeys) &&
+			var konflikte = alleRabattgutscheine.Where(x => x.gutr_key_gutr != rabattgutschein.gutr_key_gutr && !string.IsNullOrEmpty(rabattgutschein.gutr_filialkeys) && !string.IsNullOrEmpty(x.gutr_filialkeys) &&
 											((rabattgutschein.gutr_ausgabe_von >= x.gutr_ausgabe_von && rabattgutschein.gutr_ausgabe_von <= x.gutr_ausgabe_bis) 
 											||	(rabattgutschein.gutr_ausgabe_bis <= x.gutr_ausgabe_bis && rabattgutschein.gutr_ausgabe_bis >= x.gutr_ausgabe_von) 
 											||	(x.gutr_ausgabe_von >= rabattgutschein.gutr_ausgabe_von && x.gutr_ausgabe_bis <= rabattgutschein.gutr_ausgabe_bis)) &&
-											x.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries).Any(f => rabattgutschein.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries).Any(fc => fc == f))))
-			{
+											x.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries).Any(f => rabattgutschein.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries).Any(fc => fc == f))).ToList();
+			if (konflikte.Any())
+			{
+				// The caller gets a single error, the trace names every voucher in the way.
+				foreach (var konflikt in konflikte)
+				{
+					var gemeinsameFilialen = konflikt.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+						.Intersect(rabattgutschein.gutr_filialkeys.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+					Trace.TraceWarning(
+						"Gutschein {0} ({1} bis {2}) ueberschneidet sich mit Gutschein {3} ({4} bis {5}) in Filiale(n) {6}.",
+						rabattgutschein.gutr_key_gutr, rabattgutschein.gutr_ausgabe_von, rabattgutschein.gutr_ausgabe_bis,
+						konflikt.gutr_key_gutr, konflikt.gutr_ausgabe_von, konflikt.gutr_ausgabe_bis,
+						string.Join(", ", gemeinsameFilialen));
+				}
 				erg.Add(new Fehler
 				{
 					Fehlermeldung = StaticsResourcen.Resourcen["AktionenDuerfenSichNichtUeberschneiden"], Anzeigetext = StaticsResourcen.Resourcen["AktionenDuerfenSichNichtUeberschneiden"]
@@ -118,6 +153,8 @@
 			// Both errors are collected independently, so one call can return two entries.
 			if (rabattgutschein.gutr_praefix == präfix)
 			{
+				Trace.TraceWarning("Gutschein {0}: Praefix '{1}' ist gleich dem Wert der Option 6005.",
+					rabattgutschein.gutr_key_gutr, präfix);
 				erg.Add(new Fehler
 				{
 					Fehlermeldung = StaticsResourcen.Resourcen["PraefixDarfNichtGleichRetourenPraefixSein"],
@@ -151,7 +188,9 @@
 			// (50,5), (0,0), (20,2) and (null,null), the list becomes (20,2), (50,5): slot 1 gets
 			// (20,2), slot 2 gets (50,5), and slots 3 and 4 are set to 0. Equal thresholds keep
 			// their slot order.
+			var vorher = liste;
 			liste = liste.Where(x => x.Wert1 != 0).OrderBy(x => x.Wert1).ToList();
+			_ProtokolliereSortierung(element, vorher, liste);
 			// If every threshold is 0 the element is left untouched, including any reductions
 			// paired with a zero threshold.
 			if (liste == null || !liste.Any())
@@ -204,6 +243,44 @@
 				return 0;
 			return wert.Value;
 		}
+
+		/// <summary>
+		/// Traces what sorting does to the threshold and reduction pairs and changes nothing
+		/// itself. Status and prefix are included because a new voucher may not have a key yet.
+		/// </summary>
+		private void _ProtokolliereSortierung(Gutr element, List<WertePaarDecimal> vorher, List<WertePaarDecimal> nachher)
+		{
+			// An empty pair is no loss, but a reduction without a threshold was entered by someone.
+			var ohneSchwellwert = vorher.Where(x => x.Wert1 == 0 && x.Wert2 != 0).ToList();
+			if (ohneSchwellwert.Any())
+			{
+				// Without any threshold the element is left untouched, so nothing is lost then.
+				var folge = nachher.Any()
+					? "wird verworfen"
+					: "bleibt stehen, weil kein Schwellwert gesetzt ist";
+				Trace.TraceWarning(
+					"Gutschein {0} (Status {1}, Praefix '{2}'): Reduzierung ohne Schwellwert {3} {4}.",
+					element.gutr_key_gutr, element.Status, element.gutr_praefix,
+					_BeschreibePaare(ohneSchwellwert), folge);
+			}
+			// The sort is stable, so a difference here means that at least one pair changes its slot.
+			if (!nachher.SequenceEqual(vorher.Take(nachher.Count)))
+			{
+				Trace.TraceInformation(
+					"Gutschein {0} (Status {1}, Praefix '{2}'): Schwellwerte neu geordnet von {3} nach {4}.",
+					element.gutr_key_gutr, element.Status, element.gutr_praefix,
+					_BeschreibePaare(vorher), _BeschreibePaare(nachher));
+			}
+		}
+
+		/// <summary>
+		/// Formats pairs as "(threshold; reduction)", independent of the server's culture.
+		/// </summary>
+		private string _BeschreibePaare(IEnumerable<WertePaarDecimal> paare)
+		{
+			return string.Join(", ", paare.Select(x =>
+				string.Format(CultureInfo.InvariantCulture, "({0}; {1})", x.Wert1, x.Wert2)));
+		}
 		#endregion
 	}
 }
